A player restored from saved data with no usable level ends up below level 1, although a new player starts at 1. The opposite also goes wrong: when the level configs are shortened, a player whose saved level is above the maximum makes the needed experience and energy limit look up a level that does not exist.

A level below 1 should count as 1 whether it is loaded, set directly or given when adding experience. A level above the maximum should use the highest level's figures while keeping its saved value. Saved experience and levels already in range must behave as before.

The two ways of filling a player disagree about where a player begins. reloadDataByConfig sets userLevel to 1, while reloadDataByData takes whatever DictionaryConvert.intValue returns for "level". The comment there already admits that no default of 1 is passed. When the key is missing the result is probably 0, and nothing afterwards corrects it. The rest of the class counts from 1, so a level of 0 is not a state a player should be in.

The damage does not stop at a wrong number on screen. needExp and energyLimit both pass userLevel straight to config.getUserLevelConfig and read a field from the result, so a level of 0 asks for an entry that probably does not exist. EducationData starts and updates the energy limit from userData.energyLimit, so a bad level reaches the energy system too. What getUserLevelConfig does with an unknown level still has to be checked, but neither a failure nor an arbitrary entry is a good answer.

The upper end has the same weakness for a different reason. maxUserLevel comes from config, while the saved level comes from an earlier session. If the configs are shortened between the two, a player can hold a level that config no longer describes. The two properties then ask for that level although the highest known one is right beside them.

I treat the two ends differently on purpose. A level below 1 carries no information worth keeping, so I correct it where it enters the object and every later reader sees a proper level. A level above the maximum is real progress the player earned. If I cut it down on load, it would probably be written back at the next save, and restoring the longer configs would not bring it back. So userLevel keeps the saved value, and only the lookup is capped.

For the lower end I want one small helper, validLevel, that returns the first level for anything below it and otherwise returns its argument. Both reloadDataByData and reloadLevelExp go through it. Passing a default of 1 to the dictionary read would cover only a missing key, not a stored 0 or a negative number, and it would leave reloadLevelExp open. The starting value becomes a named constant, which reloadDataByConfig also uses, so the two paths cannot drift apart again.

For the upper end, a private configLevel property returns the smaller of userLevel and maxUserLevel, and needExp and energyLimit use it. It has one exception: with no level configs at all, maxUserLevel may well be 0, and capping to that would turn a lookup for level 1 into a lookup for level 0. In that case it returns userLevel untouched, so the lookup asks for exactly the level it asks for today. Keeping the cap in a property also means that loading does not depend on config being ready at that moment.

addExp needs care because it works on ref arguments and its summary promises that a false return changes nothing. I therefore settle the starting level in a local, compare that with maxUserLevel, and write it back to the ref only once the call is going ahead. Suppose the maximum is 1 and the caller passes level 0. Today the check sees 0 below 1 and lets the call through. With the local, level 0 counts as 1, which is already the maximum, so the call returns false and the caller's variables stay as they came. The summary has to say how a low level is counted.

Take saved data that holds exp 30 and no level. Under the present lines, assuming the missing integer reads as 0, userLevel is 0, exp is 30, and needExp asks config for level 0. Under the new lines userLevel is 1, exp is still 30, and needExp asks for level 1. Calling reloadLevelExp(0, 30) gives the same pair, where today it stores the 0.

Now take a saved level of 12 with maxUserLevel at 10. Today both needExp and energyLimit ask for level 12. Afterwards both ask for level 10, while userLevel still reports 12. A saved level of 5 under the same maximum asks for level 5 before and after, because neither bound touches it.

I leave the saved experience alone even when the level is missing. It may have been counted towards a higher level, so the player could briefly hold more than level 1 needs. Resetting it would throw progress away on a guess, and keeping it errs in the player's favour.

Tests should pin the lower bound through all three entrances: loading without a level, loading a stored 0 or negative level, and reloadLevelExp with 0. For addExp they should cover level 0 with a maximum above 1, where the ref level comes back as at least 1, and level 0 with a maximum of 1, where the call returns false and changes nothing. At the top, they should check that a level of 12 against a maximum of 10 reads level 10's needExp and energyLimit while userLevel stays 12. An in-range level should give the same figures as today.

@@ -14,26 +14,43 @@
     public double exp { get; private set; }
     //最大等级
     public int maxUserLevel { get { return config.maxUserLevel; } }
+    //起始等级
+    private const int firstUserLevel = 1;
+    // Level whose config entry applies. A saved level can lie above maxUserLevel once the configs
+    // have been shortened; it then uses the highest entry while userLevel keeps the saved value.
+    private int configLevel
+    {
+        get
+        {
+            // With no level configs maxUserLevel names no usable entry, so nothing is capped.
+            if (config.levelConfigs.Count == 0)
+            {
+                return userLevel;
+            }
+            return Mathf.Min(userLevel, maxUserLevel);
+        }
+    }
     //当前等级需要多少经验可以升级
-    public double needExp { get { return config.getUserLevelConfig(userLevel).needExp; } }
+    public double needExp { get { return config.getUserLevelConfig(configLevel).needExp; } }
     public string expProgressString { get
         {
             return $"{ObjectConvert.toMPLString(exp)}/{ObjectConvert.toMPLString(needExp)}";
         }
     }
     //玩家体力上限
-    public int energyLimit { get { return config.getUserLevelConfig(userLevel).energyLimit; } }
+    public int energyLimit { get { return config.getUserLevelConfig(configLevel).energyLimit; } }
     protected override void reloadDataByConfig()
     {
         base.reloadDataByConfig();
-        userLevel = 1;
+        userLevel = firstUserLevel;
         exp = 0;
     }
     protected override void reloadDataByData(Dictionary<string, object> parameters)
     {
         base.reloadDataByData(parameters);
-        // Unlike reloadDataByConfig, no default of 1 is passed for a missing level.
-        userLevel = DictionaryConvert.intValue(parameters, "level");
+        // The saved level can be missing or too low; the player then starts at the first level, as
+        // in reloadDataByConfig. The saved experience is kept as it is.
+        userLevel = validLevel(DictionaryConvert.intValue(parameters, "level"));
         exp = DictionaryConvert.doubleValue(parameters, "exp");
     }
 
@@ -42,15 +59,29 @@
     //--------------------------------------------------
     //操作
     //--------------------------------------------------
+    // Raises a level below the first one to the first. There is no upper bound here, so that a
+    // level above maxUserLevel is not lost; configLevel caps it for lookups.
+    private static int validLevel(int level)
+    {
+        if (level < firstUserLevel)
+        {
+            return firstUserLevel;
+        }
+        return level;
+    }
+    /// <summary>
+    /// Stores the level and experience. A level below the first is stored as the first.
+    /// </summary>
     public void reloadLevelExp(int level,double exp)
     {
-        userLevel = level;
+        userLevel = validLevel(level);
         this.exp = exp;
     }
     /// <summary>
     /// Works on the ref arguments, not the fields, so the caller must store the results, e.g. with
     /// reloadLevelExp. Returns false with no change when there are no level configs or the level is
-    /// already at the maximum.
+    /// already at the maximum. A level below the first counts as the first, and the ref level is
+    /// raised to it when the call goes ahead.
     /// </summary>
     public bool addExp(double addExp, ref int userLevel, ref double exp)
     {
@@ -58,10 +89,13 @@
         {
             return false;
         }
-        if (userLevel >= maxUserLevel)
+        // Settled in a local first, so that a refused call leaves the ref level as it came.
+        int startLevel = validLevel(userLevel);
+        if (startLevel >= maxUserLevel)
         {
             return false;
         }
+        userLevel = startLevel;
         // Stops at maxUserLevel; experience left over when the cap is reached is discarded, and
         // exp stays 0.
         while (addExp > 0 && userLevel < maxUserLevel)
